The card filter on the invoice job-exceptions report does not stay fixed once the report's row filter has been built. If the card selection is changed or cleared afterwards, the filter already handed out follows the new selection. With a cleared selection it can fail outright or drop every row. The balance-sheet choice is fixed at build time, so one filter can mix settings from two moments. A built filter should keep the cards chosen when it was built. An empty or missing selection must still mean all cards, and callers should set and read the selection as they do today.

BuildFilters decides whether to add a card clause by looking at CardFilters at that moment, but the clause itself is the lambda `a => CardFilters.Contains(a.CardId)`. The lambda names a property, so what it captures is the filter object and not the cards. Each time the predicate runs, it goes back to that object and reads whatever CardFilters holds by then. The null and Any check guards only the moment of building, and nothing guards the later read.

The balance-sheet clause just below behaves differently. IncludeBSAccounts is tested once, and the clause is either part of the predicate or not, whatever happens to the property later. So a single predicate can apply the balance-sheet choice from when it was built and the card choice from when it runs. The report's data view model keeps one filter object in a field and hands out that same instance, so a later change to the selection lands on the very object the lambda refers to. Whether a predicate is really run after such a change depends on how the base class consumes it, which still has to be checked. The method should not rely on it being consumed immediately.

Take CardFilters holding 3 and 7 when the predicate is built, and then set to null before a row with CardId 3 is tested. Under the present lines the lambda calls Contains on a null sequence, which throws ArgumentNullException when run in memory. If the property is set to an empty list instead, Contains is false for every row and nothing passes, although an empty selection is meant to let every card through. If it becomes a list with only 5, card 3 is refused and card 5 accepted. With the new lines all three cases give the same answer: 3 passes the card clause and 5 does not.

The remedy is to copy the ids into a local before the check and let both the check and the lambda use that local. A local that merely points at the same sequence would survive the property being replaced or nulled, but not a caller clearing or refilling its own list, nor a lazy query that gives different ids on a second pass. Calling ToList settles all of these. It also means a lazy sequence is walked once per build, where today it is walked for the check and again whenever the predicate runs.

I considered copying in the CardFilters setter instead. That would change what callers see: the getter would return a different object from the one assigned, and a list that is filled after being assigned would no longer count. The class may also be serialised, so swapping the auto-property for an explicit backing field could alter its stored shape. Copying at build time leaves the property exactly as it is, and HasFilters goes on reporting the current selection, which is right for a question about the present state.

The copy goes in a small private method, CopyCardIds, which reads the property once and returns an empty sequence for null. It is typed as IEnumerable<int> on purpose. The lambda then still binds to the same Contains extension method as before, which matters if a query provider translates the expression rather than running it in memory. A List<int> local would bind to the list's own method instead.

There is a small cost: a caller who assigns a set loses its fast lookup, because the copy is searched in order. For a hand-picked selection of cards I accept that. The copy also does not make the class safe against another thread altering the list during ToList itself; that is a separate matter.

A test should build the predicate with 3 and 7, then null the property, replace it, and clear the original list in turn, checking each time that card 3 passes and card 5 does not. It should use rows that are not balance-sheet rows, so that the other clause stays out of the way. It should also confirm that null and empty selections at build time let any card through, even when cards are chosen afterwards, and that a newly built predicate picks up the new selection.

@@ -1,6 +1,8 @@
 /*
  * Holds the filters for the invoice job-exceptions report. Card and balance-sheet choices become a
- * predicate ANDed onto an always-true start. The journal type and status affect only HasFilters
+ * predicate ANDed onto an always-true start. Both choices are read once, when the predicate is
+ * built, so later changes to this object do not reach a predicate that was already handed out.
+ * The journal type and status affect only HasFilters
  * here; JobExceptionsInvoiceDataViewModel sends them to the data factory as report parameters.
  */
 using VALNEVIK.Huxley.API.Enums;
@@ -36,13 +38,21 @@
             IncludeBSAccounts = false;
         }
 
+        /// <summary>
+        /// Builds the row predicate from the card and balance-sheet choices as they stand at the time
+        /// of the call. The result holds its own copy of the card ids. For example, when cards 3 and 7
+        /// are chosen and ResetFilters runs afterwards, the predicate still passes only those two.
+        /// </summary>
         protected override System.Linq.Expressions.Expression<Func<RFJobExceptionsInvoiceDataModel, bool>> BuildFilters()
         {
             var filters = PredicateBuilder.True<RFJobExceptionsInvoiceDataModel>();
+            // The lambda below must use this local. Naming CardFilters there would capture this
+            // object and read the property again whenever the predicate runs.
+            var cardIds = CopyCardIds();
 
-            // A null or empty card list adds no clause, so every card passes.
-            if (CardFilters != null && CardFilters.Any())
-                filters = PredicateBuilder.And(filters, a => CardFilters.Contains(a.CardId));
+            // A null or empty card list gives an empty copy and adds no clause, so every card passes.
+            if (cardIds.Any())
+                filters = PredicateBuilder.And(filters, a => cardIds.Contains(a.CardId));
             // Unless IncludeBSAccounts is true, balance-sheet rows are removed.
             if (IncludeBSAccounts == false)
                 filters = PredicateBuilder.And(filters, a => !a.IsBalanceSheet);
@@ -56,6 +66,11 @@
         /// </summary>
         public override bool HasFilters => CardFilters != null && CardFilters.Any() || SelectedJournalType != SourceJournalTypes.AllJournals || SelectedStatusType != SalePurchaseReportStatus.DisplayAll || IncludeBSAccounts;
 
+        /// <summary>
+        /// Ids of the chosen cards; null or empty means all cards. The sequence is kept as assigned
+        /// and copied only when the predicate is built, so a change made here takes effect with the
+        /// next predicate.
+        /// </summary>
         [ReportFilterProperty(ReportFilterType.NonSerializableObject)]
         public IEnumerable<int> CardFilters { get; set; }
         [ReportFilterProperty(ReportFilterType.NonSerializableObject)]
@@ -67,5 +82,19 @@
         public SalePurchaseReportStatus SelectedStatusType { get; set; }
         [ReportFilterProperty(ReportFilterType.NonSerializableObject)]
         public bool IncludeBSAccounts { get; set; }
+
+        /// <summary>
+        /// Returns the chosen card ids, detached from CardFilters and from the caller's own list.
+        /// A null CardFilters gives an empty sequence. The return type stays IEnumerable so that the
+        /// predicate calls the Contains extension method and not the one on List.
+        /// </summary>
+        private IEnumerable<int> CopyCardIds()
+        {
+            var cards = CardFilters;
+            if (cards == null)
+                return Enumerable.Empty<int>();
+
+            return cards.ToList();
+        }
     }
 }
